The four-byte vector field accepts any integer as an element position. Reading an element the field does not hold, or asking for values from a start beyond the current count, goes to native code and comes back looking like a normal result. Writing at a negative index even runs the managed notification first.

Such positions should be refused with the usual .NET out-of-range argument exception, naming the argument and the allowed range, and a refused write should notify nobody. Writes at or past the current end, and asking an empty field for its values from zero, must keep working as today.

The three members that take a position all hand it to native code untouched. Set1Value calls OnSet1Value(index) and then ahar with the same index. The indexer passes i to ahal and marshals whatever pointer comes back into an SbVec4ub. GetValues passes start to aham and wraps the resulting pointer. None of them compares the number with anything, so a wrong position is treated exactly like a right one.

The reads are where this hurts most in daily use. Take a field with three elements and a loop that runs one step too far. Today field[3] sends 3 to ahal and builds a vector from the returned pointer, so the caller probably receives four plausible bytes that belong to no element. Nothing says the loop is wrong. With the check in place, field[3] throws ArgumentOutOfRangeException for i, with the text that the index must be from 0 to 2. field[2] reaches ahal as before.

The write has a second fault, which is one of order. Set1Value(-1, 10, 20, 30, 40) first tells the managed side that element -1 is about to change, and only then asks native code to do something that cannot make sense. Whatever listens behind OnSet1Value has by then acted on a position that does not exist. So the check has to stand ahead of the hook; placed just before ahar, it would still let the false notification out.

It is tempting to apply one rule to all three members, a position from zero up to but excluding the count. That would be wrong for writing. A multi-value field is commonly filled by writing at increasing indices, and native code probably grows the storage when the index is at or past the end. Callers may rely on that, so Set1Value refuses only negative numbers. Set1Value(5, 1, 2, 3, 4) on a three-element field still runs the hook with 5 and passes 5 to ahar.

GetValues needs a third rule, because start marks where a run begins and does not itself name an element. A start equal to the count describes an empty run, which is a reasonable request. It is also what GetValues(0) means on an empty field, and code that fetches the values before looking at the count does just that. I therefore allow start from zero to the count inclusive. With three elements, GetValues(3) goes through to aham as today, while GetValues(4) and GetValues(-1) throw.

The empty field deserves its own branch in the element check. With a count of zero, the general message would read as a range from 0 to -1, which is nonsense to whoever has to act on it. Saying that the field is empty and has no element to read is both true and more useful, since the usual mistake there is reading field[0] before anything has been set. The exception type and the argument name are the same in both branches, so catching code needs no distinction.

For the type I take ArgumentOutOfRangeException over IndexOutOfRangeException. The framework's own list indexer uses it, and it carries the argument name and the actual value, which are the two facts needed to find the faulty call. One type across the three members also keeps the behaviour easy to describe. The names reported are index, i and start, matching the parameters as they stand, so a message points straight at the signature.

Clamping the position, or returning a zero vector for a missing element, would be the quieter alternative. I reject both. A vector of four zero bytes is a perfectly legal value, so the caller could not tell it from real content, and clamping a negative write to zero would overwrite an element nobody meant to touch. The trouble at present is that mistakes pass for results, and either of those would keep it that way.

The count comes from GetNum, asked at the moment of the call. I do not want to remember it in the wrapper, because the field is a view of native storage and the number can change without the wrapper taking part. The price is one extra call for each element read and each GetValues call. A loop over a very large field will feel that somewhat, but GetValues pays it once for a whole run, so a cheaper route remains for bulk reading.

One thing I still have to check is whether asking for the count has an effect of its own on a field that is connected to another. Reading an element probably brings such a field up to date anyway, and asking for the count first should do the same a moment earlier, leaving the count and the element consistent with each other. I also take GetNum to return an int, as the comparison with the position needs.

The checks live in three small private methods, one for each rule, and each public member calls its own as its first statement. The three bodies could hold the conditions directly, but then the reasons for the differing upper limits would be scattered. Side by side, the rules read as a deliberate set: no upper limit for writing, strictly below the count for an element, up to the count for a start. That should deter a later tidy-up from merging them into one.

For correct callers nothing moves. The signatures and return types stay, and accepted positions reach the same native calls with the same arguments. The vertex shader parameter class that exposes one of these fields as its public value creates it from a native address, and that construction involves no position at all. What does change for a caller is that a position outside the rules now produces an exception where a result used to appear, and that belongs in the documentation comments of each member.

The description at the top of the file also needs a sentence on this. It explains how writes notify and what reads return, and a reader would otherwise not learn that positions are vetted in managed code, or that the write rule is intentionally looser than the read rules. I keep it to the rules themselves and leave the exception details to the members.

Tests should pin the borders. On three elements, indices 0 and 2 read correctly while -1 and 3 throw with the name i; starts 0 and 3 are accepted while -1 and 4 throw with the name start. On an empty field, field[0] throws and GetValues(0) does not. For writing, -1 throws and a subclass overriding OnSet1Value, if the base allows that, sees no call, while an index past the end still goes through. The assertions should look at the argument name and value rather than the full message, because the framework adds its own text to it.

@@ -1,7 +1,10 @@
 /*
  * Managed view of a native multi-value field of four-byte vectors. Writes notify the managed side
  * through OnSet1Value or OnSetValue before calling native code. Reads return marshalled copies or
- * native-array wrappers. Bulk editing goes through a StartEditing and FinishEditing pair. Equality
+ * native-array wrappers. Positions are checked in managed code before the hook or the native element
+ * call runs: a write refuses only a negative index and passes one past the end on, an element read
+ * must name an element the field holds, and a run of values may start no later than the current
+ * count. Bulk editing goes through a StartEditing and FinishEditing pair. Equality
  * first checks references and nulls in managed code and only then asks native code to compare the
  * two fields.
  */
@@ -36,8 +39,23 @@
             base.InitializeManagedFields();
         }
 
+        /// <summary>
+        /// Writes one element. An index at or past the current count is passed to native code as it
+        /// is; only a negative index is refused.
+        /// </summary>
+        /// <param name="index">Position of the element to write, zero or greater.</param>
+        /// <param name="x">First component of the new value.</param>
+        /// <param name="y">Second component of the new value.</param>
+        /// <param name="z">Third component of the new value.</param>
+        /// <param name="w">Fourth component of the new value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative. Neither the managed hook nor the native write has run.
+        /// </exception>
         public unsafe void Set1Value(int index, [In] byte x, [In] byte y, [In] byte z, [In] byte w)
         {
+            // Checked ahead of the hook, so that OnSet1Value never announces a write that is then
+            // refused.
+            CheckWriteIndex(index);
             // The managed hook runs before the native write, so it sees the index before the value
             // changes.
             this.OnSet1Value(index);
@@ -54,10 +72,18 @@
             Module1.ahas((global::SoMFVec4ub*) handle.ToPointer(), x, y, z, w);
         }
 
+        /// <summary>
+        /// Reads one element of the field.
+        /// </summary>
+        /// <param name="i">Position of the element, from zero to one less than the count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field holds no element at this position; an empty field refuses every position.
+        /// </exception>
         public unsafe SbVec4ub this[int i]
         {
             get
             {
+                this.CheckReadIndex(i);
                 IntPtr handle = this.m_HandleContainer.Handle;
                 // Read-only: the native accessor returns a pointer to element i, and marshall
                 // builds an SbVec4ub from it.
@@ -65,8 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a wrapper over the native values that begin at the given position.
+        /// </summary>
+        /// <param name="start">
+        /// Position of the first value, from zero to the current count. The count itself stands for
+        /// an empty run, so zero is accepted for an empty field.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is negative or greater than the current count.
+        /// </exception>
         public unsafe SbNativeVec4ubArray GetValues(int start)
         {
+            this.CheckStart(start);
             IntPtr handle = this.m_HandleContainer.Handle;
             // Wraps the native pointer starting at element start; unlike StartEditing, no element
             // count is given to the array wrapper.
@@ -153,6 +190,47 @@
             }
         }
 
+        /// <summary>
+        /// Position rule for writing: no upper limit, because a write may lie past the current end.
+        /// </summary>
+        private static void CheckWriteIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "An element cannot be written at a negative index.");
+            }
+        }
+
+        /// <summary>
+        /// Position rule for reading one element: it must lie below the current count.
+        /// </summary>
+        private void CheckReadIndex(int i)
+        {
+            int count = this.GetNum();
+            // An empty field has no valid range to name, so it gets a message of its own.
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "The field is empty, so it has no element to read.");
+            }
+            if ((i < 0) || (i >= count))
+            {
+                throw new ArgumentOutOfRangeException("i", i, "The index must be from 0 to " + (count - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Position rule for the start of a run of values: the current count is still allowed.
+        /// </summary>
+        private void CheckStart(int start)
+        {
+            int count = this.GetNum();
+            // start == count is an empty run, which is also what 0 means for an empty field.
+            if ((start < 0) || (start > count))
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start must be from 0 to the current count of " + count + ".");
+            }
+        }
+
         public void SuppressAndFinalize()
         {
             GC.SuppressFinalize(this);
